A newly created settings object for the file-contents or page-colour filter does not hold the defaults that loading an empty INI gives. The search text is unset instead of "*", the colour choice is grayscale instead of colour, and the page range is unset instead of "all". New objects should start with the documented load defaults, because default settings are written from them. Loading must give the same results as today.

Both settings classes carry two sets of defaults that disagree. In Data_ByFileContents, searchText has no initial value, so a new object holds null, while FromIni falls back to "*" when the key is missing. In Data_ByPageColor, colorMode starts as false and pageRange as null, while FromIni falls back to true and "all". Only everyPageMode states the same default in both places. filterMode agrees by accident: its unassigned value is 0, which the FilterMode enum probably assigns to ProcessOnlyDocuments.

This matters because a new object is not always followed by a load. The file-contents settings dialog creates a Data_ByFileContents and calls ToIni on it straight away to build its default settings. That text therefore comes from the field values and never passes through the fallbacks in FromIni. What a null search text turns into there depends on how IniFile stores null, which still has to be checked, but relying on that is fragile either way.

I could simply add the missing initial values and leave the literals in FromIni, but then each default would still be written twice and could drift apart again. Instead I give every field its real default and let FromIni take its fallbacks from a freshly created instance. Using the current field values of the same object as fallbacks would be shorter but wrong: Settings_FromIni is called by the dialogs on an existing Data object, so a missing key would then keep whatever was loaded earlier instead of returning to the default. A separate instance avoids that, and creating one costs only a few field assignments.

Take new Data_ByFileContents() with no load: searchText is null today and becomes "*". Take new Data_ByPageColor(): today it has colorMode false and pageRange null, which means grayscale with no range, and it becomes true and "all". Loading an empty INI gives "*" for the search text, and true and "all" for the colour settings, both before and after. An INI that contains ColorMode set to false still loads as false, since the fallback only applies when the key is absent. Key names, the section and the order of reads do not change, so saved settings keep their meaning.

A test should compare each field of a new object with the same field after FromIni on an empty IniFile, for both classes. It should also set the fields to other values first, for instance searchText to "abc" and colorMode to false, then load an empty INI and expect "*" and true, which guards against falling back to stale values. A last case with every key present should confirm that the stored values win. I keep to these two classes; the settings of the other variants still have to be checked for the same mismatch.

@@ -190,13 +190,17 @@
     /// </summary>
     internal class Data_ByFileContents
     {
-        internal Filter_Action.Data.FilterMode filterMode;
-        internal string    searchText; 
-
+        internal Filter_Action.Data.FilterMode filterMode = Data.FilterMode.ProcessOnlyDocuments;
+        internal string    searchText = "*";
+
+        /// <summary>
+        /// A missing key takes the value of a freshly created instance, not the current one.
+        /// </summary>
         internal void FromIni(IniFile ini)
         {
-            filterMode = (Data.FilterMode)ini.GetInt("Settings", "FilterMode", (int)Data.FilterMode.ProcessOnlyDocuments);
-            searchText = ini.GetString("Settings", "SearchText", "*");
+            var defaults = new Data_ByFileContents();
+            filterMode = (Data.FilterMode)ini.GetInt("Settings", "FilterMode", (int)defaults.filterMode);
+            searchText = ini.GetString("Settings", "SearchText", defaults.searchText);
         }
 
         internal void ToIni(IniFile ini)
@@ -329,17 +333,21 @@
     /// </summary>
     internal class Data_ByPageColor
     {
-        internal bool colorMode;
-        internal string pageRange;
-        internal Filter_Action.Data.FilterMode filterMode;
+        internal bool colorMode = true;
+        internal string pageRange = "all";
+        internal Filter_Action.Data.FilterMode filterMode = Data.FilterMode.ProcessOnlyDocuments;
         internal bool everyPageMode = true;
 
+        /// <summary>
+        /// A missing key takes the value of a freshly created instance, not the current one.
+        /// </summary>
         internal void FromIni(IniFile ini)
         {
-            filterMode = (Data.FilterMode)ini.GetInt("Settings", "FilterMode", (int)Data.FilterMode.ProcessOnlyDocuments);
-            colorMode = ini.GetBool("Settings", "ColorMode", true   );
-            everyPageMode = ini.GetBool("Settings", "EveryPageMode", true);
-            pageRange = ini.GetString("Settings", "PageRange", "all");
+            var defaults = new Data_ByPageColor();
+            filterMode = (Data.FilterMode)ini.GetInt("Settings", "FilterMode", (int)defaults.filterMode);
+            colorMode = ini.GetBool("Settings", "ColorMode", defaults.colorMode);
+            everyPageMode = ini.GetBool("Settings", "EveryPageMode", defaults.everyPageMode);
+            pageRange = ini.GetString("Settings", "PageRange", defaults.pageRange);
         }
 
         internal void ToIni(IniFile ini)
